A follow-up action keeps its poll ids and their delays in two separate lists that must be read together by position. The model does nothing to keep them aligned: their lengths can differ, and every reader has to pair them by index itself. That means out-of-range reads, or ids silently matched to the wrong delay. The action should offer one reliable paired view of poll id and delay, in which unequal lengths give a defined result. It should also let both lists be replaced in step. The stored shape of the data must stay exactly as it is.

`NextAction` carries `InitiateUserPollIds` (a `List<long>`) and `InitiateUserPollIntervalMins` (a `List<int>`) as two independent `[DataMember]` properties. The summary on the first says plainly that they are parallel lists and that nothing keeps their lengths equal or pairs their entries by index. Each list can therefore be assigned, grown or deserialized on its own. Whatever schedules the follow-up polls probably walks the ids and indexes into the interval list at the same position. Nothing here guarantees that position exists.

Take ids [10, 20, 30] with intervals [5, 15]. A consumer that reads intervals[2] for the third id gets an `ArgumentOutOfRangeException`. A consumer that guards the read with its own length check still has to decide on its own what delay id 30 gets. In the other direction, ids [10] with intervals [5, 15] leaves a stray 15 that nobody uses. Either list may also be null, because deserialization does not run constructors and nothing assigns defaults. That is one more case every reader has to remember.

I want the model itself to own the pairing. I will add a read method that returns a list of `KeyValuePair<long, int>`, one entry per id, in id order. An id without an interval at its position gets 0. That follows the existing remark that value-type members default to 0 when not set, so a missing delay reads the same way an unset `IntervalMin` does. Intervals past the last id are ignored. A null id list gives an empty result, and a null interval list gives every id a 0. I will also add a write method that takes a sequence of pairs and rebuilds both lists from it, so a caller that sets the schedule this way always ends up with equal lengths. A null argument to that write method throws `ArgumentNullException` rather than silently clearing both lists. `System` is already imported, so this needs no new using.

I am deliberately not merging the two lists into a single list of pairs, and not adding a validating `[OnDeserialized]` hook. Either would change what is stored or make existing saved actions with mismatched lists fail to load. The task says the stored shape must not move. Both properties keep their names, types and `[DataMember]` attributes. `DataContractSerializer` ignores methods, so the contract is untouched. Derived models such as `ConjointActionModel` and `MaxdiffActionModel` inherit the methods with no changes of their own. Collections elsewhere that hold actions, such as `DefaultActions` and `LoopActions`, are plain `List<NextAction>` and are unaffected.

Under the new code, ids [10, 20, 30] with intervals [5, 15] give (10, 5), (20, 15), (30, 0), and nothing indexes past the end. Ids [10] with intervals [5, 15] give just (10, 5). Writing the pairs (7, 60) and (8, 120) sets `InitiateUserPollIds` to [7, 8] and `InitiateUserPollIntervalMins` to [60, 120]. Both lists are new instances, so a list the caller held before is not mutated. Writing an empty sequence leaves both lists empty rather than null.

The comments need mending in three places. The summary on `InitiateUserPollIds` claims that nothing pairs entries by index. That becomes false, so it should say the lists are paired by index through the new methods. It should also say that the raw setters still do not enforce equal lengths. `InitiateUserPollIntervalMins` gets a short summary pointing back to the same rule. The file header describes the fields, so it should say that follow-up poll ids are paired with their intervals by position.

Existing callers that read the two properties directly keep working exactly as before. The new methods are additive, and the properties are not changed. I won't rewrite those callers here. Switching them over is a separate step. The point of this change is to give them one defined behaviour to switch to.

Tests should pin down several cases. Equal-length lists pair one to one. A shorter interval list fills with 0. A longer interval list is truncated to the ids. A null id list gives an empty schedule, and a null interval list gives all zeros. A write followed by a read round-trips the same pairs in order. A null write throws `ArgumentNullException`. One more test should serialize an action through `DataContractSerializer` before and after the change and check that the output is identical.

@@ -1,7 +1,8 @@
 /*
  * General action record tied to a question instance, typed by ENextActionType. It has fields for
- * messages, limits, top-ups, a URL, external trigger settings, follow-up poll ids and loop
- * options. It refers to itself through NextActions, SuccessAction and FailAction, so actions form
+ * messages, limits, top-ups, a URL, external trigger settings, follow-up poll ids (paired with
+ * their intervals by position) and loop options. It refers to itself through NextActions,
+ * SuccessAction and FailAction, so actions form
  * trees. Without reference preservation, DataContractSerializer writes a shared action once for
  * each reference and cannot serialize a cycle. ConjointActionModel and MaxdiffActionModel derive
  * from it, and this class does not check which fields a given NextActionType needs.
@@ -113,12 +114,16 @@
         public bool Optin { get; set; }
 
         /// <summary>
-        /// This list and InitiateUserPollIntervalMins are parallel lists; nothing here keeps their
-        /// lengths equal or pairs entries by index.
+        /// This list and InitiateUserPollIntervalMins are parallel lists, paired by index. The
+        /// property setters do not keep their lengths equal; read and write them together through
+        /// GetInitiateUserPollSchedule and SetInitiateUserPollSchedule.
         /// </summary>
         [DataMember]
         public List<long> InitiateUserPollIds { get; set; }
 
+        /// <summary>
+        /// Interval in minutes for the id at the same position in InitiateUserPollIds.
+        /// </summary>
         [DataMember]
         public List<int> InitiateUserPollIntervalMins { get; set; }
 
@@ -130,5 +135,52 @@
 
         [DataMember]
         public int MaxLoops { get; set; }
+
+        /// <summary>
+        /// Pairs each id in InitiateUserPollIds with the interval at the same position in
+        /// InitiateUserPollIntervalMins. An id with no matching interval gets 0, like the other
+        /// unset value-type members, and intervals beyond the last id are ignored.
+        /// </summary>
+        public List<KeyValuePair<long, int>> GetInitiateUserPollSchedule()
+        {
+            var schedule = new List<KeyValuePair<long, int>>();
+            if (InitiateUserPollIds == null)
+            {
+                return schedule;
+            }
+
+            for (int i = 0; i < InitiateUserPollIds.Count; i++)
+            {
+                int intervalMin = 0;
+                if (InitiateUserPollIntervalMins != null && i < InitiateUserPollIntervalMins.Count)
+                {
+                    intervalMin = InitiateUserPollIntervalMins[i];
+                }
+                schedule.Add(new KeyValuePair<long, int>(InitiateUserPollIds[i], intervalMin));
+            }
+            return schedule;
+        }
+
+        /// <summary>
+        /// Replaces InitiateUserPollIds and InitiateUserPollIntervalMins together so that they
+        /// stay the same length.
+        /// </summary>
+        public void SetInitiateUserPollSchedule(IEnumerable<KeyValuePair<long, int>> schedule)
+        {
+            if (schedule == null)
+            {
+                throw new ArgumentNullException("schedule");
+            }
+
+            var ids = new List<long>();
+            var intervalMins = new List<int>();
+            foreach (var entry in schedule)
+            {
+                ids.Add(entry.Key);
+                intervalMins.Add(entry.Value);
+            }
+            InitiateUserPollIds = ids;
+            InitiateUserPollIntervalMins = intervalMins;
+        }
     }
 }
